When the command channel fails with a USB error, the transfer handler shuts itself down but only settles the transfer in flight. Transfers still queued stay pending until someone calls StopAsync, and Exec keeps accepting new ones that will never be sent, so callers can wait indefinitely on a dead device. Once either loop ends on its own, every outstanding transfer should fail promptly as disconnected, carrying the cause, and Exec should throw the disconnect exception. A request cut off by such a failure should report a disconnect, not a timeout. Restarting still requires StopAsync, then StartAsync.

The weak spot is what happens between a USB failure and the next StopAsync. GetNextMessage catches the receive error, cancels _CancelHandler when the error is a USBIOException, and passes the error to the current transfer. That settles one transfer. Everything else that was handed to the handler sits in _transfersIn, and the only code that empties that queue on shutdown is the block inside StopAsync. Nothing in the failure path calls it.

Post has the matching gap. It refuses work only when _end is set, and _end is set by StopAsync, not by a failure. So after the channel has died, Post still starts the transfer and puts it in the queue. The loops have been cancelled, so nobody dequeues it. The caller sees a successful Exec and then waits for a result that cannot arrive.

Take a concrete case: transfer A is current, B is queued, and the receive throws a USBIOException with ui32_ErrorCode 0xE0000011. Under the present lines A is failed with ucCtrlDeviceDisconnectedException, B stays pending, and a transfer C passed to Exec a second later is started, queued and left pending too. B and C are only released if somebody thinks to call StopAsync. Under the new lines A gets the same disconnect as before, B is failed with a disconnect whose cause is the USB error, and Exec throws that same kind of exception for C without starting it.

There is also a misleading report in _TransferHandleException. It turns a TaskCanceledException into a disconnect only when _end is true, and otherwise into a ProtocolTimeoutException saying "Request Timed Out". If a write is cancelled because the read side has just hit a USB error, _end is still false, so the caller is told the request timed out although the device is gone. With the failure remembered, that input gives a disconnect instead. A cancellation with neither a stop nor a failure behind it still gives the timeout with the same text.

The first idea is to empty the queue directly in GetNextMessage, right after the cancel. I reject that because the send side may still be running at that moment: it may have taken a transfer off the queue without having made it current yet, and a drain there would miss it. Emptying the queue at the end of the send loop has the opposite problem. Cancel can run continuations inline, so the send side could finish before the read side has delivered the real USB error to the current transfer, and that transfer would then get a different exception from today's.

What I want is a point where both loops are known to be over. So StartAsync starts a third task, Supervise, which waits for the first loop to end, makes sure the other is cancelled, waits for both, and only then calls FailOutstanding. The cleanup block moves there from StopAsync, so a requested stop and a failure take the same route. StopAsync still awaits the two loops with its existing exception filter and then awaits the supervising task, so callers still find everything settled when it returns.

Supervise also covers a loop that dies from something other than a USB error. The loops are meant to return only after cancellation, so if the first one ends while the token is not cancelled, it ended with an exception. In that case the exception is recorded as the cause and the token is cancelled. If the task ended as cancelled there is no Exception on it, so I build a TaskCanceledException from the task instead of storing null. StopAsync still lets an unexpected exception out exactly where it does now, because its filter is untouched.

The race between Exec and the cleanup needs care. A check in Post alone is not enough, since the failure can land between the check and the queueing. FailOutstanding therefore completes the BufferBlock first and drains it second. A transfer posted before completion is in the buffer and gets drained; one posted afterwards is refused, because Post on a completed block returns false. Post now looks at that result and throws the disconnect. In this narrow window the transfer has already been started, but the caller gets an exception from Exec rather than silence.

Completing the block only after both loops have ended matters too. ReceiveAsync on a completed, empty block fails with InvalidOperationException rather than a cancellation, and I do not want to bring that into the send side. Waiting for both loops avoids it, and the short delay is harmless because a transfer queued in the meantime is still drained.

FailOutstanding takes _curTransSem before it touches _curTransfer, which the old block in StopAsync did not do. That was tolerable during an explicit stop, but this code now runs by itself while callers may be using the handler. It also makes one existing weakness more serious: CurTransferHandleException releases _curTransSem without a finally, so an exception while failing the transfer would leave the lock taken and the cleanup would wait forever. I put the release in a finally there as part of the same work.

The idle permit needs the same treatment as before. If a transfer was still current when the loops ended, its permit is outstanding, and a later StartAsync would never become idle. The guarded release on _idleSem.CurrentCount moves with the cleanup, including the check that avoids releasing past the maximum of 1. The comment on _idleSem has to name the new place.

The error given to the current transfer on a USB failure does not change. It still goes through _TransferHandleException, where 0xE0000011 and 0xE0007000 become a disconnect and any other code is passed on as the USB exception. Queued transfers always get a disconnect, whatever the code, since they never reached the device and StopAsync already reports them that way. The difference is that the recorded cause is now attached when there is one.

I leave the restart rule alone. _started stays true after a failure, so StartAsync does nothing until StopAsync has run; the recorded failure is cleared in StartAsync next to _end, before the loops start, because the read loop could fail synchronously on its first receive. Restarting automatically on a lost device would be a policy decision for the protocol classes. ucCtrlSecureTransferHandler derives from this class, and since everything I add is private it should be unaffected, though how it uses the inherited members still has to be checked.

A test should use a command channel whose receive throws a USBIOException on demand, with one transfer current and two queued. It should pin down that the current one gets the same exception as today for 0xE0000011 and for an unlisted code, that both queued ones fail as disconnected with the USB error as cause and without any call to StopAsync, and that a later Exec throws. It should then call StopAsync and StartAsync and see a new transfer go out, which proves the permit came back. A second test should make a loop fail with another exception, and a third should check that a plain StopAsync with queued work still reports disconnects.

@@ -29,7 +29,7 @@
         BufferBlock<ucCtrlTransfer> _transfersIn;
         /// <summary>
         /// One permit, held while a transfer is in flight; released by _CurTransferEnd, by GetNext
-        /// when nothing was dequeued, or by StopAsync.
+        /// when nothing was dequeued, or by FailOutstanding once both loops have ended.
         /// </summary>
         private SemaphoreSlim _idleSem = new SemaphoreSlim(1,1);
         /// <summary>
@@ -48,6 +48,15 @@
         /// reported as disconnects rather than timeouts.
         /// </summary>
         bool _end = false;
+        /// <summary>
+        /// The error that ended the current run without StopAsync being called, or null. While it
+        /// is set, Post rejects new transfers and cancellations are reported as disconnects.
+        /// </summary>
+        Exception _fault = null;
+        /// <summary>
+        /// Completes once both loops have ended and every outstanding transfer has been failed.
+        /// </summary>
+        private Task _runTask;
 
         public ucCtrlTransferHandler(ucCtrlProtocol proto)
         {
@@ -62,11 +71,14 @@
         {
             if (!_started)
             {
+                // Cleared before the loops start, as the first receive may already fail.
                 _end = false;
+                _fault = null;
                 _transfersIn = new BufferBlock<ucCtrlTransfer>();
                 _CancelHandler = new CancellationTokenSource();
                 _cmdReaderTask = Read();
                 _cmdSenderTask = Send();
+                _runTask = Supervise(_cmdReaderTask, _cmdSenderTask);
                 _started = true;
             }
             return Task.FromResult(0);
@@ -92,30 +104,15 @@
 
                 }
 
-                // Queued transfers were already started by Post, so each is failed with a
-                // disconnect instead of being left pending.
-                if (_transfersIn.TryReceiveAll(out IList<ucCtrlTransfer> ActiveTransfers))
-                {
-                    foreach (var t in ActiveTransfers)
-                    {
-                        await t.HandleExceptionAsync(new ucCtrlDeviceDisconnectedException());
-                    }
-                }
-                if (_curTransfer != null)
-                {
-                    await _curTransfer.HandleExceptionAsync(new ucCtrlDeviceDisconnectedException());
-                }
-                // Returns the permit a transfer held, so a later StartAsync begins idle; checking
-                // CurrentCount keeps the count at its maximum of 1, as releasing past it throws.
-                if (_idleSem.CurrentCount == 0)
-                {
-                    _idleSem.Release();
-                }
+                // Supervise fails whatever is still queued or current before it completes, so no
+                // transfer is left pending and the handler is idle again.
+                await _runTask;
 
                 _transfersIn = null;
                 _curTransfer = null;
                 _cmdReaderTask = null;
                 _cmdSenderTask = null;
+                _runTask = null;
                 _started = false;
             }
         }
@@ -135,16 +132,98 @@
 
         /// <summary>
         /// The transfer is started before it is queued; if its token is already cancelled when
-        /// GetNext dequeues it, it is failed without being sent.
+        /// GetNext dequeues it, it is failed without being sent. Throws a disconnect once the run
+        /// is being stopped or has failed.
         /// </summary>
         private void Post(ucCtrlTransfer trans)
         {
-            if (_end)
-            {
-                throw new ucCtrlDeviceDisconnectedException();
+            if (_end || _fault != null)
+            {
+                throw CreateDisconnect();
             }
             trans.Start();
-            DataflowBlock.Post(_transfersIn, trans);
+            // The run may have ended since the check above; the completed queue then refuses the
+            // transfer, and nobody would ever send it.
+            if (!DataflowBlock.Post(_transfersIn, trans))
+            {
+                throw CreateDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Builds the disconnect for transfers that can no longer run, with the error that ended
+        /// the run as its cause if there is one.
+        /// </summary>
+        private ucCtrlDeviceDisconnectedException CreateDisconnect()
+        {
+            if (_fault != null)
+            {
+                return new ucCtrlDeviceDisconnectedException(_fault);
+            }
+            return new ucCtrlDeviceDisconnectedException();
+        }
+
+        /// <summary>
+        /// Watches both loops of one run. As soon as one of them ends, the other is stopped too;
+        /// when both are over, all outstanding transfers are failed. This happens for a requested
+        /// stop as well as for a failure, so nobody has to call StopAsync to get an answer.
+        /// </summary>
+        private async Task Supervise(Task reader, Task sender)
+        {
+            var first = await Task.WhenAny(reader, sender);
+            if (!_CancelHandler.IsCancellationRequested)
+            {
+                // The loops return only after cancellation, so this one died from an exception. A
+                // task that ended as cancelled carries none, hence the replacement.
+                _fault = first.Exception?.InnerException ?? new TaskCanceledException(first);
+                _CancelHandler.Cancel();
+            }
+            try
+            {
+                await Task.WhenAll(reader, sender);
+            }
+            catch (Exception)
+            {
+                // StopAsync awaits the loops itself and decides which errors to report.
+            }
+            await FailOutstanding();
+        }
+
+        /// <summary>
+        /// Fails every queued transfer and the current one with a disconnect and returns the idle
+        /// permit. Must run only after both loops have ended.
+        /// </summary>
+        private async Task FailOutstanding()
+        {
+            // Completed before it is drained: a transfer posted earlier is received below, and one
+            // posted later is refused, so none can slip through.
+            _transfersIn.Complete();
+            if (_transfersIn.TryReceiveAll(out IList<ucCtrlTransfer> pending))
+            {
+                foreach (var t in pending)
+                {
+                    await t.HandleExceptionAsync(CreateDisconnect());
+                }
+            }
+            await _curTransSem.WaitAsync();
+            try
+            {
+                if (_curTransfer != null)
+                {
+                    await _curTransfer.HandleExceptionAsync(CreateDisconnect());
+                    _curTransfer = null;
+                }
+                // Returns the permit a transfer held, so a later StartAsync begins idle; checking
+                // CurrentCount keeps the count at its maximum of 1, as releasing past it throws.
+                if (_idleSem.CurrentCount == 0)
+                {
+                    _idleSem.Release();
+                }
+            }
+            finally
+            {
+                _curTransSem.Release();
+            }
         }
 
         /// <summary>
@@ -351,21 +430,18 @@
 
         /// <summary>
         /// Chooses what the transfer is failed with: cancellation becomes a disconnect once
-        /// StopAsync has begun and a timeout otherwise; a USB error with either of the two listed
-        /// codes becomes a disconnect; any other error is passed through.
+        /// StopAsync has begun or the run has failed, and a timeout otherwise; a USB error with
+        /// either of the two listed codes becomes a disconnect; any other error is passed through.
         /// </summary>
         private Task _TransferHandleException(ucCtrlTransfer trans, Exception e)
         {
             Exception exToPost = null;
-            if (e is TaskCanceledException && _end)
-            {
-                e = new ucCtrlDeviceDisconnectedException(e);
-            }
             if (e is TaskCanceledException)
             {
-                if (_end)
-                {
-                    exToPost = new ucCtrlDeviceDisconnectedException(e);
+                if (_end || _fault != null)
+                {
+                    // The error that ended the run says more than the cancellation it caused.
+                    exToPost = new ucCtrlDeviceDisconnectedException(_fault ?? e);
                 }
                 else
                 {
@@ -398,12 +474,19 @@
         private async Task CurTransferHandleException(Exception e)
         {
             await this._curTransSem.WaitAsync();
-            if(this._curTransfer != null && this._CancelHandler.IsCancellationRequested)
-            {
-                await this._TransferHandleException(this._curTransfer, e);
-                this._CurTransferEnd();
-            }
-            this._curTransSem.Release();
+            try
+            {
+                if(this._curTransfer != null && this._CancelHandler.IsCancellationRequested)
+                {
+                    await this._TransferHandleException(this._curTransfer, e);
+                    this._CurTransferEnd();
+                }
+            }
+            finally
+            {
+                // FailOutstanding needs the lock afterwards, even if failing the transfer threw.
+                this._curTransSem.Release();
+            }
         }
 
         /// <summary>
@@ -421,6 +504,9 @@
             {
                 if (e is USBIOApi.USBIOException && !this._CancelHandler.IsCancellationRequested)
                 {
+                    // Recorded before Cancel, so whatever the cancellation aborts is already
+                    // reported as a disconnect.
+                    this._fault = e;
                     this._CancelHandler.Cancel();
                 }
                 await this.CurTransferHandleException(e);
